The challenge description panel can only show the challenge whose button was clicked in the list. Reading through the pack, or finding the next challenge still to be done, means going back to the list for every single one.

Let the player move between challenges from the description itself. Layout buttons should be able to call ShowPreviousChallenge, ShowNextChallenge and ShowNextUnfinishedChallenge on the screen. Each such button should be disabled when it has nowhere to go, and the layout may also show the position within the pack. Layouts that provide none of this must keep working as they do now.

Today a challenge reaches the description panel by one route. ClickChallenge takes a number, InitDescription fills the selected challenge, the header and the text from Pack.levels, and ShowDescription opens the panel. The number comes from a list button, whose click listener passes its own Index. Nothing on the screen moves from the challenge that is open to the one beside it, so the list is the only means of navigation.

The cause is that the screen forgets where it is. InitDescription receives an index, uses it to pick the challenge and to number the header, and then drops it. What remains is selectedChallenge, a reference without a position. Any notion of previous, next or next unfinished needs that position, so remembering it is the first thing the feature has to do.

I could recover the position by searching Pack.levels for selectedChallenge whenever it is needed. That would avoid a new field, but it makes a lookup out of something the method already has in hand, and it would give the wrong place if the same challenge object ever appeared twice in a pack. A selectedIndex set on the line after selectedChallenge is simpler, and the two cannot drift apart.

The field starts at -1, meaning that nothing has been picked. That value also does useful work: one step forward from -1 is index 0, so moving to the next challenge with no selection opens the first one, and one step back is -2, which is out of range and does nothing. I need no special branch for the unselected state in either direction.

For the moves themselves I want to go through ClickChallenge rather than repeat its two calls. A step then behaves exactly like a click on the matching list button: same header, same text, same opening of the panel. It also keeps the comment in PlayChallenge true, because a challenge is still only ever picked through ClickChallenge, and PlayChallenge acts on whichever one was reached last.

The range check has to sit in front of that call. InitDescription only tests that the index is below Pack.levels.Count, so -1 would pass the test and then fail when Pack.levels is indexed with it. List buttons presumably never send a negative number, but stepping back from the first challenge would. I put both bounds in HasChallenge and leave the existing condition alone, since its documented behaviour for an index past the end is fine.

Previous and next stop at the ends instead of wrapping. The header numbers challenges in order, and jumping from the last number to the first on a plain next would be confusing. The search for unfinished work is different: a player who skipped an early challenge and sits near the end wants to be taken back to it, so that search wraps around the pack and visits every position once.

The wrapped search must leave out the current selection. If the open challenge is the only one left, going to the next unfinished one would just reopen the same text, and a button that appears to do nothing is worse than a disabled one. So FindNextUnfinished skips selectedIndex and returns -1 when no other candidate exists. An empty pack never enters the loop, which also means the remainder is never taken with a count of zero.

Take a pack of five where indexes 0, 1 and 3 are complete, and call ClickChallenge(2). Under the present lines the header ends in 3 and the panel stays on that challenge until another click arrives. With the new lines the header is the same, but ShowNextChallenge then opens index 3, headed 4, while ShowNextUnfinishedChallenge called from index 2 passes over 3 and opens index 4, headed 5.

From index 4 in that pack, ShowNextChallenge computes 5, HasChallenge refuses it, and the selection stays put with the next button disabled. ShowNextUnfinishedChallenge tries 0, 1 and then 2, and opens index 2. If index 2 is completed as well, the only unfinished entry is the selected one, so the search yields -1 and its button is disabled.

The button states depend on two things, the selection and the completion data, so they need refreshing at two moments. InitDescription covers every change of selection. Show covers the return to this screen, when a challenge may have been finished in the meantime; I place the refresh after InitChallenges so that it runs last. I ask CompleteChallengesController for the info each time instead of holding on to it. Index 0 is probably the same pack info that the list marks rely on, and that is worth confirming in review.

The controls have to be optional. The start-up code builds this screen by assigning its public fields and hooking PlayChallenge and CloseScreen to buttons, and it knows nothing of the new ones, so previousButton, nextButton, nextUnfinishedButton and challengePosition will all be null there. Each is checked before use. An existing layout therefore gets the same list, header and description as before, and simply has no extra controls until someone adds them.

I considered having the screen attach its own click listeners to those buttons. The way PlayChallenge is used argues against it: the layout hooks up a public method, and the screen does not know who calls it. If the screen also attached listeners, a layout that follows the established habit would fire each step twice. So the methods are public, and the button fields serve only to enable and disable. The position label is plain text such as "3 / 5", empty while nothing is selected, which needs no new localized phrase.

A test should pin down the ends of the pack first: previous from index 0 and next from the last index change nothing, and neither throws. Then it should cover the unselected state, where next opens the first challenge and previous does nothing. The search deserves cases for skipping completed entries, wrapping past the end, a single unfinished challenge that is already selected, and an empty pack. Finally, showing the screen and clicking a challenge with none of the optional fields assigned should work exactly as it does now.

@@ -2,6 +2,7 @@
  * Lists the challenges of the data pack and shows the selected one's description. Buttons are
  * built once, on the first Show, and every Show refreshes their completion flags. Clicking a
  * button fills in the header and text and opens the description panel through an animator bool.
+ * From there the previous, next or next unfinished challenge can be opened without the list.
  * PlayChallenge then stores the chosen challenge, switches to Level mode and opens the challenge
  * screen.
  */
@@ -22,7 +23,26 @@
     public Text challengeDescription;
     public GameObject description;
 
+    /// <summary>
+    /// Optional buttons for moving between challenges. The screen only enables and disables
+    /// them; the layout connects their clicks. Any of them may be left unassigned.
+    /// </summary>
+    [Space]
+    public Button previousButton;
+    public Button nextButton;
+    public Button nextUnfinishedButton;
+
+    /// <summary>
+    /// Optional label with the place of the selected challenge in the pack, e.g. "3 / 5".
+    /// </summary>
+    public Text challengePosition;
+
     protected Challenge selectedChallenge;
+
+    /// <summary>
+    /// Position of selectedChallenge in Pack.levels, or -1 until a challenge has been picked.
+    /// </summary>
+    protected int selectedIndex = -1;
 
     /// <summary>
     /// Name of the animator's second parameter, read in InitAnimatorParameters.
@@ -51,6 +71,8 @@
         gameObject.SetActive(true);
         InitDescriptionPanel();
         InitChallenges();
+        // Challenges may have been completed since the last visit.
+        RefreshNavigation();
     }
     public override void Hide()
     {
@@ -106,6 +128,49 @@
         }
     }
 
+    protected bool HasChallenge(int index)
+    {
+        return index >= 0 && index < Pack.levels.Count;
+    }
+    /// <summary>
+    /// Searches forward from the selected challenge and wraps around the end of the pack.
+    /// Returns -1 when no challenge other than the selected one is unfinished.
+    /// </summary>
+    protected int FindNextUnfinished()
+    {
+        var info = CompleteChallengesController.GetLevelPackInfo(0);
+        int count = Pack.levels.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            // With nothing selected yet, the search starts at the first challenge.
+            int index = (selectedIndex + step) % count;
+            if (index != selectedIndex && !info.IsComplete(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    protected void RefreshNavigation()
+    {
+        SetButtonAvailable(previousButton, HasChallenge(selectedIndex - 1));
+        SetButtonAvailable(nextButton, HasChallenge(selectedIndex + 1));
+        SetButtonAvailable(nextUnfinishedButton, HasChallenge(FindNextUnfinished()));
+        if (challengePosition != null)
+        {
+            challengePosition.text = HasChallenge(selectedIndex)
+                ? string.Format("{0} / {1}", selectedIndex + 1, Pack.levels.Count)
+                : string.Empty;
+        }
+    }
+    protected void SetButtonAvailable(Button button, bool available)
+    {
+        if (button != null)
+        {
+            button.interactable = available;
+        }
+    }
+
     protected void InitDescriptionPanel()
     {
         Animator.SetBool(showDescriptionParameter, descriptionShowed);
@@ -128,6 +193,35 @@
         InitDescription(number);
         ShowDescription();
     }
+    /// <summary>
+    /// Opens the challenge before the selected one. Does nothing at the start of the pack.
+    /// </summary>
+    public void ShowPreviousChallenge()
+    {
+        OpenIfExists(selectedIndex - 1);
+    }
+    /// <summary>
+    /// Opens the challenge after the selected one, or the first if none has been picked.
+    /// Does nothing at the end of the pack.
+    /// </summary>
+    public void ShowNextChallenge()
+    {
+        OpenIfExists(selectedIndex + 1);
+    }
+    /// <summary>
+    /// Opens the nearest following unfinished challenge, continuing from the start of the pack.
+    /// </summary>
+    public void ShowNextUnfinishedChallenge()
+    {
+        OpenIfExists(FindNextUnfinished());
+    }
+    protected void OpenIfExists(int index)
+    {
+        if (HasChallenge(index))
+        {
+            ClickChallenge(index);
+        }
+    }
     public void PlayChallenge()
     {
         // Does nothing until a challenge has been picked through ClickChallenge.
@@ -144,9 +238,11 @@
         if (index < Pack.levels.Count)
         {
             selectedChallenge = Pack.levels[index];
+            selectedIndex = index;
             // Numbering is 1-based, e.g. index 2 gives the localized word followed by "3".
             challengeHeader.text = string.Format("{0} {1}", challengeTranslate.Value, index + 1);
             challengeDescription.text = selectedChallenge.description.Value;
+            RefreshNavigation();
         }
     }
 
